An open parameter list is refreshed each time a start-register change touches one of its parameters, even when the list is hidden, for instance on an unselected tab or inside a collapsed panel. That is work nobody can see, repeated for every matching change and for every hidden list. A hidden list should do no refresh of its own; it should catch up once when it comes back into view, however many changes it has missed, so the user never looks at stale values. A list that is on screen must keep refreshing immediately, and unrelated changes must still be ignored.

The handler for StartModbusRegisterChangedEvent intersects the ids captured from the presenter with the ids in the event and, on any overlap, calls presenter.UpdateParameters() straight away. The view's state plays no part: the handler is registered before the ParameterListView even exists, and it lives until the view's Disposed event removes it. A list that sits hidden for a long time therefore refreshes as often as one the user is watching. Several open lists with overlapping ids multiply that, since each holds its own registration.

Dropping matching events while hidden is not enough, because the list would then come back with old values. Tearing down the registration on hide and restoring it on show has the same flaw, and would force a refresh on every show even when nothing had changed. What is needed is one remembered fact: a refresh is owed. I put that in a small private nested class that holds the view, the presenter and a pending flag. The id check stays in the event handler, so the decision about which events matter is untouched, and the new class only decides when the refresh happens.

Every request takes the same route: set the flag, then try to apply it. Applying does nothing unless a refresh is owed and the view is visible; otherwise it clears the flag and calls UpdateParameters once. Setting the flag before looking at Visible is deliberate. Were the order reversed, and were the event raised off the UI thread, the view could be shown between the check and the write, and the owed refresh would wait for some later event. Clearing the flag before the call means that a visibility change triggered by the refresh itself does not start it again.

Take ids {3, 7}. While the view is hidden, events carrying {7, 12}, {3} and {12} arrive. At present the first two each call UpdateParameters and the third is ignored, so there are two refreshes nobody sees. With the new behaviour the first two only leave the flag set, the third is still ignored, and showing the view produces exactly one refresh. If the view is visible throughout, the same three events give two immediate refreshes both now and afterwards.

Windows Forms has a trap here. Visible takes the parents into account, and a control with no parent reports itself visible by default. Taking a hidden view out of its parent therefore turns Visible to true, yet does not raise VisibleChanged, and putting it into a visible parent later raises nothing for visibility either. Listening to VisibleChanged alone could strand an owed refresh, so I listen to ParentChanged too. Disposal also detaches the control, which could set off a refresh on a view that is going away, so applying also stops when Disposing is true. A view that has no parent keeps refreshing immediately, as it does today.

The view now has to exist before the handler is registered, because the handler depends on it. A useful side effect is that a failing view constructor no longer leaves a registration behind with nothing to remove it. The price is that a matching change raised while that constructor runs is not heard; the presenter has only just been built at that point, so I accept the narrow window. The Disposed hook keeps its role. This relies on ParameterListView being a Windows Forms control, which its Disposed event suggests, and on UpdateParameters probably serving only this view; the latter should be checked.

Tests should pin down that a visible view refreshes once per matching event, that a hidden one refreshes not at all until shown and then once after several events, and that showing it with nothing owed triggers no refresh. Two further cases deserve coverage: detaching a hidden view with a refresh owed and attaching it to a visible parent must leave it current, and disposing such a view must not refresh it.

@@ -1,7 +1,8 @@
 /*
  * Creates the list view for one parameter catalog node. It builds a presenter from the catalog
  * model and subscribes to start-register change events for that presenter's parameters. The
- * subscription's lifetime is tied to the view's Disposed event.
+ * subscription's lifetime is tied to the view's Disposed event. A change that arrives while the
+ * view is hidden is held back and applied once when the view becomes visible.
  */
 using System.Windows.Forms;
 using Jalmenex.ContainersVer2Module.Infrastructure.Adapters;
@@ -43,8 +44,11 @@
         var presenter = new ParameterListPresenter(parametersCatalogModel, _containerName,
             _programRelayContextAdapter, _parameterValueUpdater);
 
+        var parameterListView = new ParameterListView(presenter);
+        var refresh = new VisibleViewRefresh(parameterListView, presenter);
+
         // The ids are captured once, when the view is created. Example: ids {3, 7} and an event
-        // carrying {7, 12} intersect on 7, so UpdateParameters runs, while an event with only {12}
+        // carrying {7, 12} intersect on 7, so a refresh is requested, while an event with only {12}
         // is ignored.
         List<int> parameterIds = presenter.ParameterViewModels.Select(item => item.ParameterUId).ToList();
         var registrationRemover =
@@ -52,15 +56,53 @@
             {
                 if (parameterIds.Intersect(ev.ParameterUniqueIdentificators).Any())
                 {
-                    presenter.UpdateParameters();
+                    refresh.Request();
                 }
             });
 
-        var parameterListView = new ParameterListView(presenter);
         // Removing the handler on dispose keeps the global event registration from holding on to a
         // presenter whose view is gone and from updating it.
         parameterListView.Disposed += (_, _) => registrationRemover.Dispose();
         
         return parameterListView;
     }
+
+    // Refreshes the presenter at once while the view is visible, otherwise when it is next visible.
+    private sealed class VisibleViewRefresh
+    {
+        private readonly Control _view;
+
+        private readonly ParameterListPresenter _presenter;
+
+        private bool _isPending;
+
+        internal VisibleViewRefresh(Control view, ParameterListPresenter presenter)
+        {
+            _view = view;
+            _presenter = presenter;
+
+            // A control without a parent reports itself visible, but detaching a hidden view does
+            // not raise VisibleChanged, so ParentChanged is watched as well.
+            view.VisibleChanged += (_, _) => ApplyPending();
+            view.ParentChanged += (_, _) => ApplyPending();
+        }
+
+        internal void Request()
+        {
+            _isPending = true;
+            ApplyPending();
+        }
+
+        private void ApplyPending()
+        {
+            // Disposing detaches the view too, and a view that is going away needs no refresh.
+            if (!_isPending || !_view.Visible || _view.Disposing)
+            {
+                return;
+            }
+
+            _isPending = false;
+            _presenter.UpdateParameters();
+        }
+    }
 }
